When a Sho is removed from a journal row, only its cells and id are cleared. The row keeps the tax class and tax calculation mode that the Sho brought in, so the recomputed tax still follows a sub-account that is no longer there. The slip is not marked changed for the removal either.

Removing a stored Sho should mark the slip changed and return that side to the tax class and mode that apply under its Hojo. A mode set by hand must stay. Emptying the Sho code should count as removal when the side has a Hojo. Clearing a side without a Sho must leave its tax settings alone.

SetMasterSho treats its two cases very differently. With a Sho it stores the id and applies a tax class and a calculation mode. With null it blanks the two Sho cells, stores 0 and goes straight to CalcTax at the end. The comment in the debit branch says so: tax class and mode are left as they are. The amounts are therefore recomputed from settings whose source has just been taken away.

Suppose the debit Hojo has mode InTax and its Sho has mode NoTax. Choosing the Sho puts the row on NoTax. Removing it today sets DrShoId to 0, and the row stays on NoTax, although the remaining Hojo says InTax. With the new lines the same removal ends in OnTaxDr(InTax). The tax class follows the same pattern: if the Sho's class has id 7 and the Hojo's has id 3, and neither lookup substitutes another class, the row goes from 7 back to 3 instead of staying at 7.

A second example exercises the lower levels. The Sho has InTax, the Hojo says Follow, and the Kmk says OutTax. Today the row keeps InTax after the Sho is removed. Afterwards the Hojo defers to the Kmk, OutTax is turned into NoTax as it is when a Sho is chosen, and the row receives NoTax.

The trigger must be a real removal, not every call with null. Setting a Hojo or a Kmk probably clears the Sho through this same method, and that also happens on rows which never had one. I therefore read the old id first and act only when sho is null and that id is not 0. A side with no Sho still gets its cells blanked and CalcTax run, and its tax class and mode are not touched.

The change mark belongs to the same moment. I call Controller.BeginChanged before the id is overwritten, because the existing comments tie that call to saving the data aside, and a copy taken after the id is zeroed would be of little use. If the tax class also changes, SetMasterTaxClass probably marks the slip once more. The method is already called repeatedly on one entry, so I accept that.

The reset runs after the side's branch has stored 0 and before the final CalcTax. The position matters because FindReferenceHojoId works from the row in m_BEInputSlip, and with the old Sho id still there it could choose the removed Sho for the invoice lookup. Once the id is 0, it has only what remains on the row to go by. The final CalcTax then works with the restored settings.

For the tax class I repeat the two steps used when a Sho is chosen: SwitchTaxClass with the slip date, then SwitchTaxClassForInvoice. The source is now the Hojo's DrTaxClassId or CrTaxClassId. A Hojo that carries Sho entries might have no usable tax class of its own, and I cannot rule that out from this code. If the first lookup returns null, the row therefore keeps its current class, which is safer than reading the Id of a null object or blanking the class.

For the mode, the order below the Sho is Hojo, then Kmk, then the company. The reset already holds the Hojo, because it needs the tax class, so it can read that mode directly. The Kmk and company part is now written out once per side, and the reset would need it for both sides. I move that part into GetTaxCalcModeFromKmk, which returns the mode, and call it from the debit branch, the credit branch and the reset. Writing the chain out again would leave more places to keep in step.

The shared method has to give exactly what the nested conditions give. It starts with the company mode, replaces it with the Kmk's mode when the Kmk exists and does not say Follow, and turns OutTax into NoTax at the end. A company mode of Follow still comes out as Follow. The only difference is that the company setting is read even when the Kmk decides, and reading it does not alter the result. The local kmk variables in SetMasterSho then have no use, so they go.

An alternative is to make the null case pretend that the Hojo is the chosen Sho and run the same assignment block. That would save a method, but the block also writes the Sho cells and id, so it would have to be split around those writes on both sides. Another alternative is to remember the settings from before the Sho was chosen and put them back. That fails when the Hojo, the slip date or the masters have changed since, and it needs more state on each row. Deriving the settings from what the row holds now is simpler and stays correct.

Manual choices need a clear rule. IsManualSetting_Dr and IsManualSetting_Cr protect a mode set by hand, and the reset respects them: the class goes back to the Hojo's, the mode stays. I see no such flag for the tax class here. Choosing a Sho replaces the class regardless, so removing one does the same, and a class typed after the Sho was chosen is replaced on removal. That is a visible consequence, but it matches how the Sho already behaves.

ValidateSho has to agree with this. An empty code currently goes to GetSho like any other code and probably finds nothing, so emptying the cell counts as an unknown code. I handle it after the Hojo check: the method calls SetMasterSho with null and returns true. A side without a valid Hojo still fails before that point. If the cell event already catches empty text and clears the Sho itself, this branch is merely unused, and the reset still works because it sits in SetMasterSho.

Two things still have to be checked around this code. The date comes from TableInput.InputRow, and OnTaxDr and OnTaxCr take no row, so they probably act on the input row; a removal on another row would then set the mode in the wrong place. The A210 screen clears a Sho from its key handler with args.Point.Y as the row, and a similar handler here should be confirmed to use the input row. Loading a saved slip whose Sho no longer exists in the masters should also be checked, since a null passed there would now count as a removal.

Tests should pin down both examples on the debit and the credit side. They should also cover a manual mode that survives removal while the class returns to the Hojo's, and a null call on a side whose Sho id is 0, which must leave class, mode and change state alone. With a missing Hojo, the removal should mark the slip changed and leave the tax settings as they were. For ValidateSho, an empty code under a valid Hojo should return true and leave Sho id 0. Finally, choosing a Sho with Follow should still give the same mode for each combination of Kmk and company settings.

@@ -30,6 +30,16 @@
 			// 伝票日付取得
 			TORMETO.BaseFramework.IntDate iDate = (TORMETO.BaseFramework.IntDate)TableInput.GetCellValue(TableInput.InputRow, "Date");
 
+			// True only when a stored Sho is being removed, not when an empty side is cleared
+			// again. The slip is marked changed before the id is overwritten.
+			int oldShoId = (drCr == TORMETO.Acc.BusinessEntity.DrCrMode.Dr) ?
+				m_BEInputSlip.DataList[row].DrShoId : m_BEInputSlip.DataList[row].CrShoId;
+			bool isShoRemoved = (sho == null && oldShoId != 0);
+			if (isShoRemoved)
+			{
+				Controller.BeginChanged();
+			}
+
 			// The slip date used by both tax-class lookups comes from TableInput.InputRow, the row
 			// being edited, not from row, through an explicit cast of that cell's value to
 			// IntDate.
@@ -38,8 +48,8 @@
 				//初期化
 				if (sho == null)
 				{
-					// Clearing touches only the Sho cells and id; tax class and mode are left as
-					// they are, though CalcTax at the end still runs.
+					// Only the Sho cells and id are cleared here. If a stored Sho was removed, tax
+					// class and mode go back to the Hojo's settings before CalcTax at the end.
 					TableInput.SetCellValue(row, "DrShoCode", string.Empty);
 					TableInput.SetCellValue(row, "DrShoText", string.Empty);
 					m_BEInputSlip.DataList[row].DrShoId = 0;
@@ -103,7 +113,6 @@
 							// DrHojo, DrKmk and the company wins. Example: Sho Follow, Hojo
 							// Follow, Kmk InTax gives OnTaxDr(InTax), and the company is not
 							// consulted. A null Hojo or Kmk is treated like Follow.
-							TORMETO.Acc.BusinessEntity.BEKmk kmk = null;
 
 							// 補助の消費税計算モードが取得出来なかった場合、科目の消費税計算モードで処理
 							beHojo = Controller.JournalMasters.GetHojo(m_BEInputSlip.DataList[row].DrHojoId);
@@ -121,32 +130,7 @@
 							else
 							{
 								// 科目の消費税計算モードが取得出来なかった場合、会社の消費税会計モードで処理
-								kmk = Controller.JournalMasters.GetKmk(m_BEInputSlip.DataList[row].DrKmkId, false);
-								if (kmk != null && kmk.TaxCalcMode != TORMETO.BaseFramework.TaxCalcMode.Follow)
-								{
-									if (kmk.TaxCalcMode == TORMETO.BaseFramework.TaxCalcMode.OutTax)
-									{
-										OnTaxDr(TORMETO.BaseFramework.TaxCalcMode.NoTax);
-									}
-									else
-									{
-										OnTaxDr(kmk.TaxCalcMode);
-									}
-								}
-								else
-								{
-									// The company level is the last resort. Whatever it holds,
-									// apart from OutTax, including Follow, reaches OnTaxDr
-									// unchanged.
-									if (Controller.XComp.Comp.TaxCalcMode == TORMETO.BaseFramework.TaxCalcMode.OutTax)
-									{
-										OnTaxDr(TORMETO.BaseFramework.TaxCalcMode.NoTax);
-									}
-									else
-									{
-										OnTaxDr(Controller.XComp.Comp.TaxCalcMode);
-									}
-								}
+								OnTaxDr(GetTaxCalcModeFromKmk(m_BEInputSlip.DataList[row].DrKmkId));
 							}
 						}
 					}
@@ -205,7 +189,6 @@
 							// 枝の消費税計算モードが『自動入力』の場合、下記の処理に行く
 
 							TORMETO.Acc.BusinessEntity.BEHojo beHojo = null;
-							TORMETO.Acc.BusinessEntity.BEKmk kmk = null;
 
 							// 補助の消費税計算モードが取得出来なかった場合、科目の消費税計算モードで処理
 							beHojo = Controller.JournalMasters.GetHojo(m_BEInputSlip.DataList[row].CrHojoId);
@@ -225,37 +208,93 @@
 							else
 							{
 								// 科目の消費税計算モードが取得出来なかった場合、会社の消費税会計モードで処理
-								kmk = Controller.JournalMasters.GetKmk(m_BEInputSlip.DataList[row].CrKmkId, false);
-								if (kmk != null && kmk.TaxCalcMode != TORMETO.BaseFramework.TaxCalcMode.Follow)
-								{
-									if (kmk.TaxCalcMode == TORMETO.BaseFramework.TaxCalcMode.OutTax)
-									{
-										OnTaxCr(TORMETO.BaseFramework.TaxCalcMode.NoTax);
-									}
-									else
-									{
-										OnTaxCr(kmk.TaxCalcMode);
-									}
-								}
-								else
-								{
-									if (Controller.XComp.Comp.TaxCalcMode == TORMETO.BaseFramework.TaxCalcMode.OutTax)
-									{
-										OnTaxCr(TORMETO.BaseFramework.TaxCalcMode.NoTax);
-									}
-									else
-									{
-										OnTaxCr(Controller.XComp.Comp.TaxCalcMode);
-									}
-								}
+								OnTaxCr(GetTaxCalcModeFromKmk(m_BEInputSlip.DataList[row].CrKmkId));
 							}
 						}
 					}
 				}
 			}
 
+			//枝を解除した場合、税区分と消費税計算モードを補助の設定に戻す
+			if (isShoRemoved)
+			{
+				ResetTaxToHojo(row, drCr, iDate);
+			}
+
 			//金額セル、消費税セルの再計算
 			CalcTax(row, drCr);
+		}
+
+		/// <summary>
+		/// 消費税計算モード取得 (科目、会社の順)
+		/// </summary>
+		/// <param name="kmkId">科目ID</param>
+		private TORMETO.BaseFramework.TaxCalcMode GetTaxCalcModeFromKmk(int kmkId)
+		{
+			// The company level is the last resort, used when the Kmk is missing or says Follow.
+			// OutTax becomes NoTax; any other mode, including Follow, is returned unchanged.
+			TORMETO.BaseFramework.TaxCalcMode mode = Controller.XComp.Comp.TaxCalcMode;
+
+			TORMETO.Acc.BusinessEntity.BEKmk kmk = Controller.JournalMasters.GetKmk(kmkId, false);
+			if (kmk != null && kmk.TaxCalcMode != TORMETO.BaseFramework.TaxCalcMode.Follow)
+			{
+				mode = kmk.TaxCalcMode;
+			}
+
+			return (mode == TORMETO.BaseFramework.TaxCalcMode.OutTax) ? TORMETO.BaseFramework.TaxCalcMode.NoTax : mode;
+		}
+
+		/// <summary>
+		/// 枝解除後の税設定 (補助の設定に戻す)
+		/// </summary>
+		/// <param name="row">入力行(1～)</param>
+		/// <param name="drCr">借貸区分</param>
+		/// <param name="iDate">伝票日付</param>
+		private void ResetTaxToHojo(int row, TORMETO.Acc.BusinessEntity.DrCrMode drCr, TORMETO.BaseFramework.IntDate iDate)
+		{
+			bool isDr = (drCr == TORMETO.Acc.BusinessEntity.DrCrMode.Dr);
+
+			// Without a Hojo there is nothing to go back to, so the row keeps its tax settings.
+			TORMETO.Acc.BusinessEntity.BEHojo hojo = Controller.JournalMasters.GetHojo(isDr ? m_BEInputSlip.DataList[row].DrHojoId : m_BEInputSlip.DataList[row].CrHojoId);
+			if (hojo == null)
+			{
+				return;
+			}
+
+			// The row's Sho id must already be 0 here, because FindReferenceHojoId reads the row.
+			// If the Hojo has no tax class for the slip date, the current class is kept.
+			TORMETO.Acc.BusinessEntity.BETaxClass beTaxClass = TORMETO.Acc.ClCommon.ClTool.SwitchTaxClass( isDr ? hojo.DrTaxClassId : hojo.CrTaxClassId, iDate, Controller.TaxClassList );
+			if (beTaxClass != null)
+			{
+				int referenceHojoId = TORMETO.Acc.ClTools.JournalCommonTools.FindReferenceHojoId(m_BEInputSlip, row, drCr, Controller.JournalMasters);
+				beTaxClass = TORMETO.Acc.ClTools.JournalCommonTools.SwitchTaxClassForInvoice(beTaxClass.Id, iDate, referenceHojoId, Controller.JournalMasters);
+				SetMasterTaxClass(row, drCr, beTaxClass);
+			}
+
+			// A mode set by hand is kept, as when a Sho is chosen.
+			if (isDr ? m_TaxCalcModeSettingInfoList[row].IsManualSetting_Dr : m_TaxCalcModeSettingInfoList[row].IsManualSetting_Cr)
+			{
+				return;
+			}
+
+			TORMETO.BaseFramework.TaxCalcMode mode = hojo.TaxCalcMode;
+			if (mode == TORMETO.BaseFramework.TaxCalcMode.Follow)
+			{
+				mode = GetTaxCalcModeFromKmk(isDr ? m_BEInputSlip.DataList[row].DrKmkId : m_BEInputSlip.DataList[row].CrKmkId);
+			}
+			else if (mode == TORMETO.BaseFramework.TaxCalcMode.OutTax)
+			{
+				mode = TORMETO.BaseFramework.TaxCalcMode.NoTax;
+			}
+
+			if (isDr)
+			{
+				OnTaxDr(mode);
+			}
+			else
+			{
+				OnTaxCr(mode);
+			}
 		}
 
 		/// <summary>
@@ -864,8 +903,14 @@
 				return false;
 			}
 
-			// The Sho code is searched within that Hojo and must have type Sho. An empty code gets
-			// no special case and simply goes to GetSho.
+			// An empty code removes the Sho, and the side goes back to the Hojo's tax settings.
+			if (string.IsNullOrEmpty(code))
+			{
+				SetMasterSho(row, drCr, null);
+				return true;
+			}
+
+			// The Sho code is searched within that Hojo and must have type Sho.
 			TORMETO.Acc.BusinessEntity.BEHojo sho = Controller.JournalMasters.GetSho(code, hojo.Id);
 			if (sho == null || sho.HojoType != TORMETO.Acc.BusinessEntity.HojoType.Sho)
 			{
